Truncating a directory treats file names case-sensitively. An excluded "keep.txt" does not protect "Keep.txt", so a file meant to survive gets deleted. Upper-case ".EXE" files also lose their place at the front of the delete order. On Windows both checks should ignore letter case, as the backup-folder check already does.

In TruncateDirectoryDeleteEmptyDirectories, the file list is filtered with `excludeFiles.Contains(path.GetFileName(file))`. That is exact, ordinal equality. Deletion order comes from `file.EndsWith(".exe")`, which is case-sensitive too. The folder check a few lines further down lowercases the path and matches `backup\` with a backslash, so this code clearly targets Windows, where file names are case-insensitive. The two file checks break that expectation. A caller asking to keep "keep.txt" loses a file the file system names "Keep.txt". Executables spelled "APP.EXE" sort with DLLs instead of before them. The existing comments even spell out the "Keep.txt" gap, so this is documented behaviour that is simply wrong.

The backup check uses `ToLower()`. For the two file checks I use ordinal case-insensitive comparison instead: `StringComparer.OrdinalIgnoreCase` in the LINQ `Contains` overload, and `StringComparison.OrdinalIgnoreCase` in `EndsWith`. This avoids allocating lowercased copies of every name and avoids culture-sensitive casing, such as the Turkish dotted I. It needs `using System;`. I leave the folder check alone because it already behaves case-insensitively.

Here are two examples. First, a directory holds Keep.txt and no subfolders, and excludeFiles is {"keep.txt"}. Today Keep.txt is deleted, fileExclusionFinished is true, the call returns true, and a parent would delete the folder. With the new comparison, Keep.txt stays, fileExclusionFinished is false, and the call returns false, so the parent keeps the folder. Second, files [a.dll, B.EXE]. Today the order stays [a.dll, B.EXE]. With the change it becomes [B.EXE, a.dll]. For names whose casing already matched, nothing changes.

Callers will notice that exclusions now match regardless of case. That can also turn a true result into false when a differently cased kept file exists. The two comments describing the case-sensitive behaviour have to be rewritten to match. Tests should cover three things: a differently cased excluded file survives, and its folder is reported as not fully truncated; an upper-case ".EXE" is deleted before a ".dll"; and exact-case exclusions still work as before.

@@ -5,6 +5,7 @@
  * files and emptied folders. It reports whether anything was left behind, so each level decides
  * whether to delete its child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALMEBEX.Update.Common.DataObjects;
@@ -65,17 +66,18 @@
             {
                 var files = directoryWrapper.GetFiles(directory).ToList();
                 var origFileCount = files.Count;
-                // Compares the bare file name with excludeFiles by exact, case-sensitive equality,
-                // so "Keep.txt" does not protect "keep.txt".
-                files.RemoveAll(file => excludeFiles.Contains(path.GetFileName(file)));
+                // Compares the bare file name with excludeFiles ignoring letter case, as Windows
+                // file names do, so "Keep.txt" also protects "keep.txt".
+                files.RemoveAll(file => excludeFiles.Contains(path.GetFileName(file), StringComparer.OrdinalIgnoreCase));
                 // Any excluded file makes the result false. For example, with a.exe and keep.txt
                 // and excludeFiles {keep.txt}, a.exe is deleted, keep.txt stays, and the parent
                 // keeps this folder.
                 fileExclusionFinished = origFileCount == files.Count;
 
-                // OrderBy sorts false before true, so files ending in ".exe" (case-sensitive) are
-                // deleted first; [a.dll, b.exe] becomes [b.exe, a.dll].
-                files = files.OrderBy(file => !file.EndsWith(".exe")).ToList();
+                // OrderBy sorts false before true, so files ending in ".exe" in any letter case
+                // are deleted first; [a.dll, b.exe] becomes [b.exe, a.dll], and [a.dll, B.EXE]
+                // becomes [B.EXE, a.dll].
+                files = files.OrderBy(file => !file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)).ToList();
                 files.ForEach(file => fileWrapper.Delete(file));
                 var dirs = directoryWrapper.GetDirectories(directory, "*", false).ToList();
                 var origDirsCount = dirs.Count;
